The high score screen assumes the stored data is well-formed and short. If the list of names has fewer entries than the list of scores, or a name entry is null, drawing the table throws and takes the game down. A long list of scores keeps drawing rows straight through the Back label at the bottom. A long name runs underneath its right-aligned score. The screen should always draw without failing. A missing or empty name should show a neutral placeholder, and the table should stop before it reaches the Back label. Names that are too wide should be shortened so they stay clear of their score.

Today Draw goes through `Game1.HighScores` by index and reads `Game1.HighScoreNames[i]` with the same index. A comment above the loop already admits that the names list needs at least as many entries as the scores list. Nothing enforces that. If the lists ever differ in length, for example a save written with more score slots than name slots or a names array that was never filled, the indexer throws on the first missing index. If an entry is null, `SpriteBatch.DrawString` throws. Either way the only outcome is a crash on a screen whose sole job is to display data.

There are two quieter layout problems in the same loop. Rows step down by a fixed 32 pixels with no lower limit, while the Back label is placed from `bounds.Bottom`. With enough scores the rows overlap the label. The name is drawn at the left edge and the score is right-aligned, but nothing relates the two widths, so a long name slides under the score.

I want the table to degrade gracefully rather than reject bad data. This screen has no good way to report an error, and throwing during Draw is the worst possible result. For names, I add a small lookup that returns the stored name when there is one. When the names array is null, shorter than the index, or holds a null or empty string, it returns a fixed placeholder, "---". I treat an empty name like a missing one because drawing nothing next to a score looks like a rendering bug. `HighScoreNames` is read with `.Length` semantics as an array, the same way `HighScores` is, and that is probably its type. Silently truncating the score loop to the shorter list would be the alternative the existing comment hints at. I reject it because it would hide scores that do exist, and the score is the part that matters.

For the vertical limit, I measure "Back" once before the loop and take `bounds.Bottom - backSize.Y - 2` as the row limit. That is exactly where the Back label is drawn today. A row is drawn only if `pos.Y + RowHeight` stays at or above that limit. Otherwise the loop stops. The Back label then reuses the same measurement and the same limit, so its position is unchanged. The 32-pixel step becomes a named constant so that the overflow check and the step cannot drift apart. I considered shrinking the row spacing to fit every entry, but squeezed rows become unreadable. The list is ordered best first, so dropping the tail is the better trade.

For width, the score is measured first, and the name gets `bounds.Width - scoreWidth - NameGap`, where the gap is 16 pixels. A name that already fits is returned untouched. Otherwise characters are dropped from the end until the name plus "..." fits. If the score alone is wider than the safe area, the budget goes negative and the name collapses to just "...". That is odd but harmless and still cannot throw. Measuring once per removed character is slow in principle. Names are short and the table is small, so I prefer the obvious loop over a binary search.

To illustrate with ten scores and eight names: the present code draws eight rows and then throws `IndexOutOfRangeException` at `i == 8`. The new code draws all ten rows, with the last two labelled "---". For the overflow case, take a safe area with Top 0 and Bottom 480, a heading height of 80 so that the first row sits at 88 as the existing comment works out, and a Back height of 32. The row limit is then 446. Rows land at 88, 120 and so on up to 408, and the row at 408 ends at 440, which is within the limit. The next row would start at 440 and end at 472, so the loop stops after eleven rows. The present code draws that twelfth row at 440, right on top of the label at 446.

Nothing outside this screen changes. `Update` is untouched. The only caller simply constructs `HighScoreScreen` from the title screen, and that still works. The heading lines and their offsets stay exactly as they are. I also rewrite the comment above the loop, which is now false: names no longer need to match scores in count.

A test should pin down several cases. A names array shorter than the scores array draws placeholders without throwing. A null entry and an empty entry both draw "---". A null names array draws placeholders for every row. With more scores than fit, no row's bottom passes the Back label's top. The name-fitting helper should return the input unchanged when it fits, should end in "..." and measure within the budget when it does not, and should return "..." for a zero or negative budget.

One limit remains. `MeasureString` can still throw on characters the sprite font lacks. Filtering characters depends on font details this screen does not otherwise touch, so I leave that alone.

@@ -13,6 +13,13 @@
     // High score screen
     class HighScoreScreen : GameState
     {
+        // Vertical distance between score rows.
+        const int RowHeight = 32;
+        // Minimum space kept between a name and its right-aligned score.
+        const int NameGap = 16;
+        // Shown in place of a missing or empty name.
+        const string NoName = "---";
+
         public override GameState Update(GameTime gameTime)
         {
             if (Input.IsKeyHit(Input.OK))
@@ -60,26 +67,62 @@
             // MONTH sits at Top+56 and the first row at Top+88.
             pos.Y = pos.Y + (pos.Y - bounds.Top - 24);
 
-            // Names are read with the same index as scores, so HighScoreNames needs at least as
-            // many entries as HighScores.
+            // Rows stop above the Back label so a long table never runs into it.
+            Vector2 backSize = GUIfont.MeasureString("Back");
+            float rowLimit = bounds.Bottom - backSize.Y - 2;
+
+            // Names are read with the same index as scores; a score whose name is missing, null
+            // or empty is shown with a placeholder instead of failing.
             for (int i = 0; i < Game1.HighScores.Length; i++)
             {
+                if (pos.Y + RowHeight > rowLimit)
+                {
+                    break;
+                }
+
                 string score = Game1.HighScores[i].ToString();
+                float scoreWidth = GUIfont.MeasureString(score).X;
+                string name = FitName(GUIfont, GetName(i), bounds.Width - scoreWidth - NameGap);
 
-                sp.DrawString(GUIfont, Game1.HighScoreNames[i], pos, Color.Black);
+                sp.DrawString(GUIfont, name, pos, Color.Black);
                 // Right-aligns each score by taking its measured width from the safe area's right
                 // edge.
-                sp.DrawString(GUIfont, score, new Vector2(bounds.Right - GUIfont.MeasureString(score).X, pos.Y), Color.Black);
+                sp.DrawString(GUIfont, score, new Vector2(bounds.Right - scoreWidth, pos.Y), Color.Black);
 
-                pos.Y = pos.Y + 32;
+                pos.Y = pos.Y + RowHeight;
             }
 
-            pos = GUIfont.MeasureString("Back");
-            pos.X = bounds.Width / 2 - pos.X / 2 + bounds.Left;
-            pos.Y = bounds.Bottom - pos.Y - 2;
+            pos.X = bounds.Width / 2 - backSize.X / 2 + bounds.Left;
+            pos.Y = rowLimit;
             sp.DrawString(GUIfont, "Back", pos, Color.SteelBlue);
             
             sp.End();
         }
+
+        // Returns the name stored for the given score, or a placeholder when the name list is
+        // missing, shorter than the score list, or holds an empty entry.
+        static string GetName(int index)
+        {
+            if (Game1.HighScoreNames == null || index >= Game1.HighScoreNames.Length || string.IsNullOrEmpty(Game1.HighScoreNames[index]))
+            {
+                return NoName;
+            }
+            return Game1.HighScoreNames[index];
+        }
+
+        // Shortens a name with "..." until it fits in the given width, so it never runs under
+        // the right-aligned score.
+        static string FitName(SpriteFont font, string name, float maxWidth)
+        {
+            if (font.MeasureString(name).X <= maxWidth)
+            {
+                return name;
+            }
+            while (name.Length > 0 && font.MeasureString(name + "...").X > maxWidth)
+            {
+                name = name.Substring(0, name.Length - 1);
+            }
+            return name + "...";
+        }
     }
 }
